File upload fields in the administration portal do nothing in the Mac app: clicking one opens no file chooser, so the page never receives a file. Clicking such a field should open the standard macOS chooser and hand the selection to the page, so administrators need not switch to a browser.

The web view gets a navigation delegate and a custom user agent, but no UI delegate is assigned to it. On macOS, WebKit does not open a file chooser itself when a page contains a file input. It asks the UI delegate for one, and without an answer it behaves as if the user had cancelled. So a click on an upload field ends silently. I infer from the portal's purpose that it probably has such fields, for example for images; that still has to be checked against the live pages.

The controller already implements IWKScriptMessageHandler and passes itself to AddScriptMessageHandler, so I let it implement IWKUIDelegate in the same way rather than create a separate delegate class. A separate object would also need someone to keep it alive, because WebKit holds its UI delegate weakly. I implement only the open panel callback. The other optional callbacks, such as those for JavaScript dialogs, stay unimplemented and keep WebKit's default behaviour.

The page decides whether several files may be picked, so the panel takes AllowsMultipleSelection from the parameters WebKit passes in. Only files are selectable; folder uploads are left out. The completion handler has to be called on every path, since WebKit treats a missing call as a programming error, and null is its documented signal for cancel. If the app is sandboxed, it probably also needs the entitlement for reading user-selected files, which is worth checking.

Take a plain file input where the user wants to send logo.png. At present the click shows nothing and the input stays empty. With the delegate in place a panel opens limited to one file, and choosing logo.png passes an array with that one URL to the page. Pressing Cancel passes null. On an input marked multiple, choosing two files passes two URLs. A manual check should cover those three cases, since the panel is modal and hard to drive from a unit test.

@@ -26,7 +26,7 @@
 namespace RemoteSupport.Mac.Controllers.Main
 {
 	[Register("AdministrationViewController")]
-	public class AdministrationViewController : NSViewController, IWKScriptMessageHandler
+	public class AdministrationViewController : NSViewController, IWKScriptMessageHandler, IWKUIDelegate
 	{
 		private              WKWebView _webView;
 		private              string    _signature;
@@ -114,6 +114,8 @@
 
 			_webView = new WKWebView(View.Frame, config);
 			_webView.NavigationDelegate = navDelegate;
+			// Without a UI delegate WebKit treats every file input click as cancelled.
+			_webView.UIDelegate = this;
 			_webView.CustomUserAgent = Api.AppUserAgent;
 
 			View.AddSubview(_webView);
@@ -207,6 +209,21 @@
 			Log.Debug(string.Format(WebPortalKeys.CallbackUrl, navigationResponse.Response.Url));
 		}
 
+		[Export("webView:runOpenPanelWithParameters:initiatedByFrame:completionHandler:")]
+		public void RunOpenPanel(WKWebView webView, WKOpenPanelParameters parameters, WKFrameInfo frame,
+		                         Action<NSUrl[]> completionHandler)
+		{
+			var panel = NSOpenPanel.OpenPanel;
+			panel.CanChooseFiles          = true;
+			panel.CanChooseDirectories    = false;
+			panel.AllowsMultipleSelection = parameters.AllowsMultipleSelection;
+
+			// WebKit requires the handler to be called in every case; null reports a cancelled
+			// selection to the page.
+			bool confirmed = (long)panel.RunModal() == (long)NSModalResponse.OK;
+			completionHandler(confirmed ? panel.Urls : null);
+		}
+
 		public void Logout()
 		{
 			// Seconds since the Unix epoch; the uint cast truncates the double from TotalSeconds,
